Every count update on a challenge badge starts another fill animation that lasts about 30 seconds at the default scale, and none of the earlier ones stop. In a busy level, many of them pile up on the same image and write to it every frame. Updating the count should stay cheap however often it happens. At most one fill animation should be live per badge, still easing from the current fill to the latest progress. An update that leaves progress unchanged should let the running ease finish undisturbed instead of restarting it. Nothing should keep animating the fill once the badge is destroyed.

UpdateProgress calls DOFillAmount every time it runs, and the header comment says that happens on each count update from the bucket. The returned tween is dropped, so the badge keeps no reference with which to stop it or redirect it later. With inactiveScale at 1 the duration works out to 30 s, which is very long next to the rate at which counts can change. At ten updates a second, the badge reaches 300 live tweens before the first one ends. Each of them evaluates its ease and writes fillAmount on the same Image every frame, and only one of those writes can matter.

So the cost has two parts: a tween allocated per update, and per-frame work that grows with the number of updates in the last 30 s. The second part is worse, because it continues after the burst is over. The fix is for the badge to own one fill tween and redirect it when progress moves.

The obvious small fix is to kill the old tween and start a new one. That bounds the per-frame work, but it still builds a tween on every update. ChangeEndValue with its snap-start argument does what is needed on the existing object: it takes the current fill as the new start, sets the new end, and rewinds to play the whole ease again. That matches what the newest tween does today. It boxes one float per call, which is small next to creating a tween. I pass the duration as well, so it is still computed from inactiveScale on each change.

Take a fill at 0.2 and progress going to 0.3. After 1 s the OutSine ease has covered about 5% of the way, so the fill is near 0.205. If progress then becomes 0.4, the present code adds a second tween from about 0.205 to 0.4 while the first keeps pulling toward 0.3 for another 29 s. With the new code the one tween runs from about 0.205 to 0.4 over 30 s. The intended motion is the same, with nothing competing for the image.

The second case is an update where progress has not moved. Say the same 0.2 to 0.3 ease is at 15 s, with the fill near 0.271, and an update arrives with progress still 0.3. Today that starts a fresh 30 s ease from 0.271, which would arrive at 45 s, while the older tween arrives at 30 s. I want to return early there and let the running ease arrive at 30 s. This is a visible difference in pacing, so the task has to state it. While a tween is live I compare against its target; otherwise I compare against fillAmount itself. Mathf.Approximately covers the rounding a finished ease may leave behind.

Holding a reference brings lifetime questions. A tween is killed when it completes, and if DOTween recycling is enabled the same object may later animate something else, so the reference has to be cleared in OnKill. A finished tween can also be inactive for a moment before that callback runs, and an update in that gap would start a replacement. The callback therefore clears the field only if it still holds that same tween, and the running check also asks IsActive. The callback captures a local, so creation goes in its own method, where the closure is allocated only when a tween is created and not on the calls that return early.

One detail is easy to lose: DOFillAmount limits its end value to the 0 to 1 range, and ChangeEndValue does not. Clamping progress first makes both paths agree. OnDestroy also has to kill the fill tween, since today one can outlive its image by most of 30 s. UpdateProgress keeps its signature, and the game builder, which requests this badge by type through Counter, needs no change.

A test should send several updates with rising progress and check that only one tween targets the fill, and that it ends on the last value. It should also repeat an update without moving progress and check that the elapsed time is not reset, send two updates in one frame, start a new ease after one has completed, and destroy the badge mid-ease and check that no fill tween remains.

@@ -1,8 +1,8 @@
 /*
  * Badge on a challenge bucket that shows the boss multiplier, coloured from the start of the boss
  * gradient, with a fill that follows the level's ProgressValue. Each count update from its bucket
- * re-tweens the fill toward the current progress. Create plays a grow, tilt and punch animation
- * and then sets rotating.
+ * re-aims the single fill tween at the current progress, or leaves it alone if the progress has not
+ * moved. Create plays a grow, tilt and punch animation and then sets rotating.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +16,10 @@
     [SerializeField] ParticleSystem completeParticles;
     [SerializeField] float inactiveScale = 1f;
     private bool rotating;
+
+    // The one live fill tween, or null when the fill is at rest, and the value it is heading for.
+    private Tweener fillTween;
+    private float fillTarget;
 
     void Awake()
     {
@@ -72,6 +76,10 @@
         if (bucket != null)
             bucket.OnUpdatedCount -= OnBucketCountUpdated;
 
+        // The fill tween can have most of its 30 s left, so it must not outlive the image.
+        if (fillTween != null)
+            fillTween.Kill();
+
         // Eases the parent's tilt back to zero as the badge goes away.
         if(image.transform.parent != null)
             image.transform.parent.DORotate(Vector3.zero, .15f).SetEase(Ease.OutSine);
@@ -86,8 +94,39 @@
 
     protected void UpdateProgress()
     {
+        // Clamped here because ChangeEndValue, unlike DOFillAmount, takes any end value.
+        float target = Mathf.Clamp01(LevelController.Instance.ProgressValue);
+        bool running = fillTween != null && fillTween.IsActive();
+
+        // Already there, or already on the way there.
+        if (Mathf.Approximately(target, running ? fillTarget : fill.fillAmount)) return;
+
+        fillTarget = target;
+
         // With inactiveScale 1 the duration is 1.25 / (15/360) = 30 s, so the fill eases slowly
         // toward the progress value.
-        fill.DOFillAmount(LevelController.Instance.ProgressValue, inactiveScale * 1.25f / (15f / 360f)).SetEase(Ease.OutSine);
+        float duration = inactiveScale * 1.25f / (15f / 360f);
+
+        // Counts change far more often than every 30 s, so a running tween is re-aimed from the
+        // current fill instead of stacking another one on top of it.
+        if (running)
+            fillTween.ChangeEndValue(target, duration, true);
+        else
+            StartFillTween(target, duration);
+    }
+
+    // Kept apart from UpdateProgress so that the closure is only allocated when a tween is created.
+    private void StartFillTween(float target, float duration)
+    {
+        Tweener tween = fill.DOFillAmount(target, duration).SetEase(Ease.OutSine);
+
+        // A killed tween may be recycled, so its reference is dropped unless it was replaced already.
+        tween.OnKill(() =>
+        {
+            if (fillTween == tween)
+                fillTween = null;
+        });
+
+        fillTween = tween;
     }
 }
